The report tests only check the plain paths. No test covers a recipient that is filled in but unusable, for example text without an @ or only spaces. No test covers sending a stored report again after the recipient has been cleared. The daily schedule test never switches the daily report off and never moves the hour, and it never crosses a year boundary. These are exactly the cases where a report goes out wrongly or not at all, so they should be pinned down: an unusable recipient is refused and nothing is sent.

The file covers the mail security report from four sides: building it on the test host, the mail round trip, broken collector answers, and the pure schedule check `Bericht.Faellig`. I want to add cases that describe when a report must not go out, because the existing assertions almost all describe when it does.

In `Bericht_per_Mail_senden` the only refused recipient is the unset one. The test calls `berichtErstellen` with `senden = true` before any `berichtEmpfaenger` is stored and expects "Keine gültige Empfängeradresse für den Bericht eingetragen." That message says "gültig", valid, not "present", so the job probably does more than check for an empty string. The test never shows that. A stored value like "kein-empfaenger" or a string of spaces is exactly what a user leaves behind by mistake, and today nothing stops a regression that lets such a value through to the mailer.

I add a small static array of such addresses next to `Zugestellt` and loop over it. Each pass stores the value through the same `einstellung` call the test already uses, then expects the same exception text. I assert that message and no looser one, so the check stays as sharp as the existing one. For "kein-empfaenger" the present test has no expectation at all. Under the new lines it must throw with that exact sentence, and so must "   ".

A refused send must also leave no trace. I keep `int vorher = Zugestellt();` where it is, so it is taken before the invalid attempts rather than after them. The final `Assert.Equal(vorher + 2, Zugestellt())` then also proves that none of the refused calls reached root's mailbox. The existing two sends still have to arrive, so this tightens the check and loosens nothing. I also assert that `berichtZuletzt` is still empty after the loop. Once the valid recipient is set, the test already expects that key to hold today's date. If a failed attempt wrote it, the scheduler would skip the day even though nothing was sent. I use `string.IsNullOrEmpty` because I have not checked whether `K.Text` gives null or an empty string for a missing key.

The second gap in that test is `berichtSenden`. It is checked without a report ("Bitte zuerst einen Bericht erstellen.") and with a valid recipient, but never with a stored report and a recipient that has been cleared since. After the delivery count is reached I blank `berichtEmpfaenger` and expect `berichtSenden` to throw the same recipient message. It most likely shares the address check with `berichtErstellen`, but that still has to be checked against the job. Afterwards the count must still be `vorher + 2`. If the call silently returned true or false, a user who cleared the address would believe the resend worked.

`Faellig_zur_Stunde_einmal_am_Tag` sets `berichtTaeglich = true` once and never turns it off. Yet the flag is the user's main switch for the whole feature. At the end of the test the recipient is empty and `acht.AddDays(1)` is not due. I restore "a@b.example" and confirm it is due again. That also shows the empty recipient was the only thing blocking it, which the existing "kein Empfänger" line does not prove on its own. Then I set `berichtTaeglich` to false and expect false at the same moment. Before that, I move `berichtStunde` to 9 and expect false at 8:00 on the next day, then set it back to 8. The hour setting is otherwise only tested through the fixed value 8, so a stored value that is read once and cached, or ignored, would go unnoticed.

I use `Setzen` with bool and int arguments. The file already passes a string to `Setzen` and bools and ints into the `JsonNode?` dictionary of `Mehrere`, so the implicit conversions to `JsonNode` are the ones already in use.

`berichtZuletzt` is stored as "yyyy-MM-dd", as the mail test shows with `DateTime.Now.ToString("yyyy-MM-dd")`. The schedule test only compares within one December week. A year change is where a comparison done on parts of the date, or on day-of-year, would go wrong. So a new fact stores "2026-12-31" as last sent and checks three moments. On 31 December at 23:00 it must not be due, because it was already sent that day. On 1 January at 07:00 it must not be due either, because that is before the hour. On 1 January at 08:00 it must be due. With the present lines none of this is asserted. With the new lines the three expectations are false, false, true.

I choose 23:00 on the day of sending on purpose. That assertion holds whether `Faellig` tests the hour with "at least" or with "exactly equal", so it does not tie the test to a reading of the hour check that the existing lines do not settle. The existing test only proves that 07:00 is too early and 08:00 is right.

Both schedule facts need a fresh `Konfig` in its own temp folder. Instead of repeating the `Directory.CreateTempSubdirectory("torvatra-konfig-")` line, I add a small private helper next to the other helpers and use it in both. The existing fact keeps its behaviour, because it only changes where the constructor call sits.

I keep away from the report content itself. Adding old log lines to `Maillog` or malformed collector output would need knowledge of the collector's time window or of how the JSON parse fails, and I would have to guess both. The cases I add only rely on messages and keys the file already asserts, so the new checks fail only when behaviour a user relies on breaks.

@@ -43,6 +43,11 @@
     }
 
     private static int Zugestellt() => File.Exists("/var/mail/root") ? File.ReadAllText("/var/mail/root").Split("Subject: Mail-Security-Bericht").Length - 1 : 0;
+
+    /// <summary>Eingetragene Empfänger, an die trotzdem kein Bericht gehen darf.</summary>
+    private static readonly string[] Ungueltig = { "kein-empfaenger", "   " };
+
+    private static Konfig NeueKonfig() => new Konfig(Directory.CreateTempSubdirectory("torvatra-konfig-").FullName);
 
     [Fact]
     public async Task BerichtErstellen_zaehlt_was_der_Server_hat()
@@ -100,11 +105,26 @@
         Assert.Equal("Keine gültige Empfängeradresse für den Bericht eingetragen.", e.Message);
 
         int vorher = Zugestellt();
+        // Ein eingetragener, aber unbrauchbarer Empfänger wird genauso abgewiesen und verschickt nichts.
+        foreach (var adresse in Ungueltig)
+        {
+            await p.Rufen("einstellung", new { s = "berichtEmpfaenger", w = adresse });
+            e = await Assert.ThrowsAsync<Exception>(() => p.Rufen("berichtErstellen", new { senden = true }));
+            Assert.Equal("Keine gültige Empfängeradresse für den Bericht eingetragen.", e.Message);
+        }
+        Assert.True(string.IsNullOrEmpty(p.Dienst.K.Text("berichtZuletzt")));
+
         await p.Rufen("einstellung", new { s = "berichtEmpfaenger", w = "root@mail.torvatra.test" });
         Assert.True((bool)(await p.Rufen("berichtErstellen", new { senden = true }))!["gesendet"]!);
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), p.Dienst.K.Text("berichtZuletzt"));
         Assert.True((bool?)await p.Rufen("berichtSenden"));
         for (int i = 0; i < 50 && Zugestellt() < vorher + 2; i++) await Task.Delay(200);
+        Assert.Equal(vorher + 2, Zugestellt());
+
+        // Ohne Empfänger lässt sich auch ein gespeicherter Bericht nicht erneut senden.
+        await p.Rufen("einstellung", new { s = "berichtEmpfaenger", w = "" });
+        e = await Assert.ThrowsAsync<Exception>(() => p.Rufen("berichtSenden"));
+        Assert.Equal("Keine gültige Empfängeradresse für den Bericht eingetragen.", e.Message);
         Assert.Equal(vorher + 2, Zugestellt());
     }
 
@@ -134,7 +154,7 @@
     [Fact]
     public void Faellig_zur_Stunde_einmal_am_Tag()
     {
-        var k = new Konfig(Directory.CreateTempSubdirectory("torvatra-konfig-").FullName);
+        var k = NeueKonfig();
         var acht = new DateTime(2026, 12, 14, 8, 0, 0);
         k.Mehrere(new Dictionary<string, JsonNode?> { ["berichtTaeglich"] = true, ["berichtEmpfaenger"] = "a@b.example", ["berichtStunde"] = 8 });
         Assert.False(Bericht.Faellig(k, acht));                  // kein Server
@@ -146,5 +166,25 @@
         Assert.True(Bericht.Faellig(k, acht.AddDays(1)));
         k.Setzen("berichtEmpfaenger", "");
         Assert.False(Bericht.Faellig(k, acht.AddDays(1)));       // kein Empfänger
+        k.Setzen("berichtEmpfaenger", "a@b.example");
+        Assert.True(Bericht.Faellig(k, acht.AddDays(1)));
+        k.Setzen("berichtStunde", 9);
+        Assert.False(Bericht.Faellig(k, acht.AddDays(1)));       // eingestellte Stunde noch nicht erreicht
+        k.Setzen("berichtStunde", 8);
+        k.Setzen("berichtTaeglich", false);
+        Assert.False(Bericht.Faellig(k, acht.AddDays(1)));       // täglicher Versand ausgeschaltet
+    }
+
+    [Fact]
+    public void Faellig_auch_ueber_den_Jahreswechsel()
+    {
+        var k = NeueKonfig();
+        k.Mehrere(new Dictionary<string, JsonNode?> { ["berichtTaeglich"] = true, ["berichtEmpfaenger"] = "a@b.example", ["berichtStunde"] = 8,
+            ["host"] = "mail.example", ["authMode"] = "password", ["password"] = "x" });
+        var silvester = new DateTime(2026, 12, 31, 8, 0, 0);
+        k.Setzen("berichtZuletzt", "2026-12-31");
+        Assert.False(Bericht.Faellig(k, silvester.AddHours(15)));  // 23 Uhr, heute schon verschickt
+        Assert.False(Bericht.Faellig(k, silvester.AddHours(23)));  // Neujahr 7 Uhr, vor der Stunde
+        Assert.True(Bericht.Faellig(k, silvester.AddDays(1)));     // Neujahr 8 Uhr
     }
 }
